On level 6, once the object has landed on the base, its height is judged only when it makes a new contact or when the 18-second countdown has run out. If it stays in contact and sinks below 47, or falls without touching anything, the numbers keep counting although the height is already a losing one. Level designers should be able to choose, per object in the inspector, that dropping below 47 while the numbers show loses at once, with the usual lost menu and the lost flag set. Objects without that choice must play exactly as today.

The loss rule lives in the collision handler and reads the object's height at two moments only. One is the instant of a contact, where a height below 47 brings in the lost menu straight away. The other is the end of the landing countdown, 18 seconds of scaled time after the first touch of the base, where the same height test runs once more and also sets lost.

The gap sits between those moments. A collision callback fires when a contact begins, not while it lasts, so an object that rides a sinking base down below 47 raises no new contact and nothing looks at its height. The same goes for an object falling through empty space. The player watches the numbers go by with the height already a losing one, and the game says so only at the end.

This should be a choice and not a new rule, because watching the height all the time changes who wins. An object that dips to 46.9 halfway through and is back at 47.5 when the countdown ends wins today; under a continuous watch it loses. So I want a public bool on the component, off unless somebody ticks it. Objects already placed in a scene have no stored value for it and come up false, which leaves their outcomes alone.

The obvious place suggested by the code is the countdown itself, with a height test after each wait. I decide against that: it repeats the test for every number and still leaves the object unwatched for the length of each step. Reading the height in Update, guarded by a private flag that is true only while the numbers show, reacts on the next frame and leaves the sequence of waits as it is. The flag takes the value of the option once the first one-second wait has passed, and goes back to false as soon as the last wait is over.

Take an object that sinks to 46.5 three seconds after landing without a fresh contact. Under the present lines nothing happens until the final check, so the lost menu arrives at 18 seconds. With the option on, the next frame sees 46.5, sets lost and shows the menu at about three seconds. With the option off the result is still the one at 18 seconds. An object that stays at 50 throughout never meets the test and goes on to the win check either way. At exactly 47 the new test does not fire, since it uses the same comparison as the other two, and the existing remark that no menu appears at that height remains true.

A third place that declares a loss would mean a third copy of the same steps: the lost animation, the two static switches, the crowd sound, the zero time scale and the menu. I move them into one private method that all three places call. The contact loss still leaves lost alone, as its comment promises, while the two countdown checks set it before calling. The comment on lost says that only the check after the countdown sets it, so that wording has to change, and the summary at the top should mention the option.

The shared method also has to clear the watching flag. Update keeps running while the time scale is 0, so without that a contact loss during the countdown would be followed by a second loss from the watcher. It matters after the menu too: a restart probably raises the time scale before the level has reloaded, and a watcher that is still armed would put it back to 0 in that gap.

Pausing is the other reason to care about the time scale. If the height drops below 47 in the same frame as a pause, the lost menu should not open over whatever the pause shows, so the watcher acts only while the scale is above 0 and picks the case up on the first running frame afterwards.

There is one collision between the watcher and the coroutine. Unity resumes a finished wait after Update in the same frame, so a loss found in the very last frame of the countdown would be followed at once by the final check, with the sound and menu triggered twice. When the option is on and lost is already set, the coroutine therefore ends there. That condition includes the option so that an object without it goes through the final check just as before.

Tests should pin down the option off with a sink to 46.5 and no contact, giving a loss only at the end; the option on with the same sink, giving one prompt loss with lost true; a contact loss during a watched countdown, giving one menu and lost still false; and a steady 50, giving a win. The static land and actives flags, which Controlingamemenu6 resets and WinParticleSpawnerThree reads in part, keep their meaning, since an early loss sets neither.

@@ -1,7 +1,8 @@
 /*
  * Decides loss or win when this object's collider is touched, using its height. A contact below 47
  * shows the lost menu at once. The first contact with a "base"-tagged object runs an 18-second
- * countdown in scaled time, shown on countup5 to countup1, and then checks the height again. A win
+ * countdown in scaled time, shown on countup5 to countup1, and then checks the height again. With
+ * loseWhileCounting on, the height is also watched every frame while the numbers show. A win
  * unlocks level 7, shows the win menu, and scores by Destroythings6.destroynum. The level6f flag
  * splits scoring: on the first clear the tiers add 3, 2 or 1 points, and on later clears every
  * tier adds 1 point and shows the score1 button.
@@ -15,10 +16,18 @@
 public class Reload6 : MonoBehaviour
 {
 	/// <summary>
-	/// Set to true only by the loss check after the countdown; the immediate loss on contact does
-	/// not set it.
+	/// Set to true by the loss checks during and after the countdown; the immediate loss on
+	/// contact does not set it.
 	/// </summary>
 	public bool lost;
+
+	/// <summary>
+	/// When on, dropping below 47 while the countdown numbers show loses at once, without waiting
+	/// for a new contact or for the end of the countdown. Off by default.
+	/// </summary>
+	public bool loseWhileCounting;
+
+	private bool counting;
 
 	public UIButton ingamemenubackground;
 
@@ -89,16 +98,7 @@
 		// countdown started by the same contact waits at its first step until the scale is raised.
 		if (!(transform.position.y >= 47))
 		{
-			sprite.DoAnim("lost");
-			Destroys6.pauseable = false;
-			Destroythings6.destroyable = false;
-			if (gamesoundmanager.soundon)
-			{
-				audio.PlayOneShot(crowdoh);
-			}
-			Time.timeScale = 0;
-			ingamemenubackground.Hide(false);
-			panel.BringIn("lost menu");
+			ShowLost();
 		}
 		if (col.gameObject.tag == "base")
 		{
@@ -112,6 +112,7 @@
 				// Timeline: 1 s, then 4 s for each of 5, 4, 3, 2 and 1, then 1 s, which puts the
 				// final height check 18 s of scaled time after landing.
 				yield return new WaitForSeconds(1);
+				counting = loseWhileCounting;
 				edestroycount.Hide(false);
 				odestroycount.Hide(true);
 				countup5.Hide(false);
@@ -145,21 +146,18 @@
 				countup2.Hide(true);
 				countup1.Hide(false);
 				yield return new WaitForSeconds(1);
+				counting = false;
+				// Update has already shown this loss, possibly earlier in this same frame.
+				if (loseWhileCounting && lost)
+				{
+					yield break;
+				}
 				// At exactly 47 neither this test nor the win test below passes, so no menu
 				// appears.
 				if (!(transform.position.y >= 47))
 				{
-					sprite.DoAnim("lost");
-					Destroys6.pauseable = false;
-					Destroythings6.destroyable = false;
 					lost = true;
-					if (gamesoundmanager.soundon)
-					{
-						audio.PlayOneShot(crowdoh);
-					}
-					Time.timeScale = 0;
-					ingamemenubackground.Hide(false);
-					panel.BringIn("lost menu");
+					ShowLost();
 				}
 				if (!(transform.position.y <= 47))
 				{
@@ -338,6 +336,31 @@
 		}
 	}
 
+	public virtual void Update()
+	{
+		// Update also runs at time scale 0, so a paused or finished game is left alone here.
+		if (counting && Time.timeScale > 0 && !(transform.position.y >= 47))
+		{
+			lost = true;
+			ShowLost();
+		}
+	}
+
+	private void ShowLost()
+	{
+		counting = false;
+		sprite.DoAnim("lost");
+		Destroys6.pauseable = false;
+		Destroythings6.destroyable = false;
+		if (gamesoundmanager.soundon)
+		{
+			audio.PlayOneShot(crowdoh);
+		}
+		Time.timeScale = 0;
+		ingamemenubackground.Hide(false);
+		panel.BringIn("lost menu");
+	}
+
 	public virtual void Main()
 	{
 	}
